Code that works with envelopes can add documents, remove given ones or clear them all, but it has no single operation for moving documents from one envelope to another or for swapping an envelope's contents for a new set. Each caller has to combine the separate calls itself, and a wrong order can leave documents in neither envelope or clear an envelope too early. Please offer both operations to anyone holding the envelope service, with a safe, documented order of steps. Moving within the same envelope must lose nothing. Existing members and their implementation must keep working unchanged.

IEnvelopeServiceAccess describes itself as the contract for creating, sharing and filling envelopes that group documents. On the removal side it has RemoveAllDocumentsFromEnvelope, which clears an envelope but keeps it, and RemoveDocumentsFromEnvelope, which takes out only the given documents. The implementing class pairs these with AddDocumentsToEnvelope, which takes a sequence of documents and an envelope ID. These are primitives: each touches one envelope in one direction. Moving documents or replacing contents takes two of them, and nothing in the contract says how they should be combined.

The order matters more than it seems. Suppose envelope 10 holds documents A and B, and a caller wants A in envelope 20. With the present members the caller may well write the removal from 10 first and the addition to 20 second. If the second call throws, A is in neither envelope. In the other order the same failure leaves A where it was, and a failure of the removal leaves A in both, which is easy to notice and repair. I want that order settled once, next to the contract.

The obvious place would be two more interface members, but EnvelopeServiceAccess implements the interface explicitly, member by member, so new abstract members would stop it compiling. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has them. Moving members into a smaller base interface does not work either, because explicit implementations name IEnvelopeServiceAccess directly. Extension methods in an internal static class in the same namespace avoid all of this: ICoreContext exposes its service as IEnvelopeServiceAccess, so the new operations are callable on that property wherever the namespace is in scope.

For the move, I copy the incoming sequence into a list first, because it is used twice and a lazy sequence might give different documents the second time. Then I add to the target and remove from the source. Adding first creates one trap: if source and target are both 10, adding A and then removing A would most likely leave envelope 10 without it. Equal IDs therefore return before any service call, as does an empty list. So moving A from 10 to 10 does nothing, while moving A from 10 to 20 makes exactly two calls, the addition to 20 and then the removal from 10.

For the replacement, I clear the envelope and then add the new set. The copy matters even more here. If a caller passes a lazy query over what envelope 10 currently holds, say one that keeps only B, clearing first and enumerating later could yield nothing and leave the envelope empty. Taking the list before the clear means B is already in hand, and a query that throws does so while the envelope is still intact. An empty replacement set clears the envelope and skips the addition, since there is nothing to send.

Replacement is not atomic, and I do not want to suggest that it is. If the addition fails after the clear, the envelope stays empty. Adding first and removing the leftovers would narrow that window, but it needs a comparison of old and new documents and depends on how the service treats a document that is already there, which I have not checked. I prefer to state the limit in the method's comment. The same open question applies to moving a document the target already holds: whatever AddDocumentsToEnvelope does then still applies.

The comments on the two removal members should point to the combined operations, because that is where someone about to chain the calls by hand will be reading. The interface summary gets a similar sentence. No signature in the interface changes, so the implementing class and the context property are unaffected.

Tests can use a small recording implementation of the interface. They should pin the call order for a move from 10 to 20, no calls for equal IDs or an empty sequence, and clear before add for a replacement. One more should pass a sequence that can be enumerated only once, and another a sequence that throws, checking that the clear is never reached.

@@ -1,7 +1,8 @@
 namespace Meldanix.Unity.Services
 {
     /// <summary>
-    /// Contract for creating, sharing and filling envelopes that group documents.
+    /// Contract for creating, sharing and filling envelopes that group documents. Operations that
+    /// combine several of these calls are in <see cref="EnvelopeServiceAccessExtensions"/>.
     /// </summary>
     internal interface IEnvelopeServiceAccess
     {
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// Clears every document off the envelope and leaves the envelope itself in place; deleting
-        /// it is DeleteEnvelope.
+        /// it is DeleteEnvelope. To put other documents in their place, use
+        /// ReplaceDocumentsInEnvelope.
         /// </summary>
         void RemoveAllDocumentsFromEnvelope(long envelopeID);
         /// <summary>
         /// Removes only the given documents, identified by the envelope ID rather than an Envelope
-        /// object.
+        /// object. To put them in another envelope, use MoveDocumentsToEnvelope.
         /// </summary>
         void RemoveDocumentsFromEnvelope(
             System.Collections.Generic.IEnumerable<Document> documents,
@@ -68,4 +70,46 @@
         /// <param name="envelope"> The envelope to update properties on </param>
         void UpdateEnvelopeProperties(EnvelopeProperties envelopeProperties, Envelope envelope);
     }
+
+    /// <summary>
+    /// Document operations that combine several calls of <see cref="IEnvelopeServiceAccess"/>.
+    /// </summary>
+    internal static class EnvelopeServiceAccessExtensions
+    {
+        /// <summary>
+        /// Moves documents to another envelope. They are added to the target before they leave the
+        /// source, so a failure in between leaves them in both envelopes rather than in neither.
+        /// Nothing happens when both IDs are the same.
+        /// </summary>
+        internal static void MoveDocumentsToEnvelope(
+            this IEnvelopeServiceAccess envelopeServiceAccess,
+            System.Collections.Generic.IEnumerable<Document> documents,
+            long sourceEnvelopeID,
+            long targetEnvelopeID)
+        {
+            var moved = new System.Collections.Generic.List<Document>(documents);
+            if (moved.Count == 0 || sourceEnvelopeID == targetEnvelopeID)
+                return;
+
+            envelopeServiceAccess.AddDocumentsToEnvelope(moved, targetEnvelopeID);
+            envelopeServiceAccess.RemoveDocumentsFromEnvelope(moved, sourceEnvelopeID);
+        }
+
+        /// <summary>
+        /// Clears the envelope and fills it with the given documents. This is not atomic: if
+        /// adding fails, the envelope stays empty.
+        /// </summary>
+        internal static void ReplaceDocumentsInEnvelope(
+            this IEnvelopeServiceAccess envelopeServiceAccess,
+            System.Collections.Generic.IEnumerable<Document> documents,
+            long envelopeID)
+        {
+            // Read the sequence before clearing; it may depend on what the envelope holds now.
+            var replacements = new System.Collections.Generic.List<Document>(documents);
+
+            envelopeServiceAccess.RemoveAllDocumentsFromEnvelope(envelopeID);
+            if (replacements.Count > 0)
+                envelopeServiceAccess.AddDocumentsToEnvelope(replacements, envelopeID);
+        }
+    }
 }
